The CSV view-sync test handles its output file badly. It deletes the expected file before the run, and that call throws when the target folder does not exist yet, so the test fails before the sync runs. If the sync throws partway through, the file it wrote is left on disk. The test should fail only when the sync really does the wrong thing, and it should always clean up after itself.

`ViewSyncForOneListWritesTheViewAsCsv` uses the fixed path `D:\ToDelete\NewSync\Apps.txt`. That path is probably where `SharePointViewSync` writes, so I keep it. Before the run the test calls `System.IO.File.Delete(file)` with no condition. `File.Delete` does nothing when the file is missing but its folder exists. When the folder itself is missing it throws `DirectoryNotFoundException`. On a clean machine without a `D:\ToDelete\NewSync` folder, the test therefore dies on its third line of setup. Whether the sync creates the folder never gets tested.

After the run the test calls `ReadAllLines` and then deletes the file. If `SharePointViewSync` throws after it has written something, that delete never runs and a stale file stays behind. If the sync writes nothing, `ReadAllLines` fails with a file or folder exception that does not say the export produced no output.

I prefer a small helper that takes the path and an action. It removes a leftover file only when `File.Exists` reports one. `File.Exists` returns false for a missing folder rather than throwing. The helper then runs the action and asserts that the file now exists, with a message that names the path. It returns the lines and deletes the file in a `finally`. I considered having the test create the folder first. That would hide whether the sync creates it, so the test would check less than today. Guarding with `File.Exists` leaves folder creation to the code under test. The helper sits beside `ReadList`. It keeps the qualified `System.IO.File` calls because the SharePoint client namespace also defines a `File` type.

The main example is a machine with no `D:\ToDelete\NewSync` folder. Today the test throws `DirectoryNotFoundException` at the first delete. With the helper, the guard skips the delete, the sync runs, and the test passes if the sync creates the folder and writes `Application;Owner`, `Billing;Nobody`, `CRM;Nobody`. If it writes nothing, the test fails with "No file was written at D:\ToDelete\NewSync\Apps.txt". A second example is a leftover `Apps.txt` from an earlier run. It is deleted first, as it is today, so old content cannot pass for new output.

The three expected CSV lines and their order stay exactly as asserted now, so no check is loosened. The new existence assertion makes the test slightly stricter. No other test changes behaviour.

@@ -36,6 +36,24 @@
             return list;
         }
 
+        private static string[] ReadWrittenFile(string file, Action write)
+        {
+            // File.Delete throws when the folder is missing, so only clear a leftover that is really there.
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
+            try
+            {
+                write();
+                Assert.True(System.IO.File.Exists(file), "No file was written at " + file);
+                return System.IO.File.ReadAllLines(file);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+        }
+
         private static SharePointItemExportResponse ExportApps(SharePointViewExportAction export, Seed.ExportModel m, long statusId) =>
             export.Post(new SharePointViewExportRequest { StartPointViewId = m.View, ItemId = m.AppsList, MetaItemId = m.Application, ViewName = "Applications", StatusId = statusId, ModifiedBy = m.User });
 
@@ -125,12 +143,9 @@
         {
             var m = Seed.ViewExportModel(_test.Db, SiteUrl);
             string file = @"D:\ToDelete\NewSync\Apps.txt";
-            System.IO.File.Delete(file);
-
-            new SharePointViewExportAction(_test.Db, null).SharePointViewSync(SiteUrl, "Apps", "Apps view");
-
-            var lines = System.IO.File.ReadAllLines(file);
-            System.IO.File.Delete(file);
+
+            var lines = ReadWrittenFile(file, () => new SharePointViewExportAction(_test.Db, null).SharePointViewSync(SiteUrl, "Apps", "Apps view"));
+
             Assert.Equal(new[] { "Application;Owner", "Billing;Nobody", "CRM;Nobody" }, lines);
         }
 
